The one test that loads an edited copy of the test SID does its text surgery inline. If the SecurityProtocols element is missing, it dies with an unexplained ArgumentOutOfRangeException from Remove. It also only covers password security with a single level. I want edited-SID tests to fail with a message that names the missing element. I also want coverage that password security keeps several levels, in order.

Today PasswordSecurityAsTheSidWriterWritesIt reads the test SID as text and finds "<SecurityProtocols>" and "</SecurityProtocols>" with IndexOf. It cuts the span between them and inserts a single SecurityProtocol element, then loads the result through a MemoryStream. The comment above it admits that a missing opening tag gives -1 and Remove throws. Take a SID with neither tag. start is -1, and end is -1 plus the 20 characters of the closing tag, so 19. Remove(-1, 20) then throws ArgumentOutOfRangeException, which says nothing about the test SID having changed. The replacement also carries only one Level. So nothing checks that a password-style protocol with several levels keeps them all, or keeps them in document order.

I want a second case with two levels. Copying the string handling into it would double the fragile part, so I pull it into one private static helper. The helper takes the element name and the replacement text and returns the opened SidDocument. The existing test and the new one then read as a call plus assertions. The helper checks both indices before cutting. It searches for the closing tag from the opening tag's position, which also guards against a stray closing tag earlier in the text. It asserts with the message "the test SID has no SecurityProtocols element to replace" when either tag is missing. With a SID lacking the element, the failure becomes that assertion instead of the exception from Remove. With the normal test SID, start and end come out exactly as before. The cut span and the inserted text are unchanged, so the existing test loads the same document and keeps both of its assertions.

I considered a Regex replace, but the file doesn't use regular expressions. Plain IndexOf keeps the behaviour identical to what the test relies on now. I also keep the helper private to this class, not on SidDocumentTests, because only these section tests edit the SID text.

The new case replaces the element with one SecurityProtocol of Type Servlink holding Level 1 "Tuner" and Level 2 "Factory". It asserts Password authentication, as the single-level case does. It then compares the level names as an ordered array against { "Tuner", "Factory" }, so a dropped or reordered level fails. This relies on the reader building SecurityLevels in document order. That is probably true, because the Security test already compares "Operator", "Service" as an ordered array.

The header comment says one test edits the SID's text, and that becomes false, so I reword it to cover two tests. The comments about end pointing past the closing tag and the text going back as UTF-8 bytes move onto the helper, where that work now happens. The comment explaining why a lone Level yields Password stays with the test it describes.

@@ -2,9 +2,9 @@
  * Checks that a SID document exposes its sections other than parameters: security, non-volatile
  * saving and settings policies, XCP timing, groups, functions, event status, logic managers and
  * structures. Most tests open the shared test SID through SidDocumentTests.Open and read one
- * section inside a using block, so the document is disposed. One test instead edits the SID's text
- * and loads the result from a memory stream. That test needs the file at SidDocumentTests.SidPath
- * to read as text containing a SecurityProtocols element.
+ * section inside a using block, so the document is disposed. Two tests instead edit the SID's text
+ * and load the result from a memory stream. They need the file at SidDocumentTests.SidPath to read
+ * as text containing a SecurityProtocols element.
  */
 using System;
 using System.IO;
@@ -45,22 +45,43 @@
             }
         }
 
+        /// <summary>
+        /// Opens the test SID with its first element of the given name, tags included, replaced by
+        /// the given text. The edited text is read back as UTF-8 bytes, without touching the file
+        /// on disk.
+        /// </summary>
+        private static SidDocument OpenWithElementReplaced(string elementName, string replacement)
+        {
+            string xml = File.ReadAllText(SidDocumentTests.SidPath);
+            string openingTag = "<" + elementName + ">", closingTag = "</" + elementName + ">";
+            int start = xml.IndexOf(openingTag), end = xml.IndexOf(closingTag, start < 0 ? 0 : start);
+            Assert.IsTrue(start >= 0 && end >= 0, "the test SID has no " + elementName + " element to replace");
+            // end now points past the closing tag, so the whole element is cut, tags included.
+            end += closingTag.Length;
+            xml = xml.Remove(start, end - start).Insert(start, replacement);
+            return new SidDocument(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+        }
+
         [Test]
         public void PasswordSecurityAsTheSidWriterWritesIt()
         {
-            string xml = File.ReadAllText(SidDocumentTests.SidPath);
-            // end points past the closing tag, so the whole SecurityProtocols element is cut, tags
-            // included; a missing opening tag gives -1 and Remove throws.
-            int start = xml.IndexOf("<SecurityProtocols>"), end = xml.IndexOf("</SecurityProtocols>") + "</SecurityProtocols>".Length;
             // The replacement is a single SecurityProtocol element carrying only a Level, which
             // must yield Password authentication rather than DataAccess.
-            xml = xml.Remove(start, end - start).Insert(start, "<SecurityProtocol Type=\"Servlink\"><Level Number=\"1\" Name=\"Tuner\" /></SecurityProtocol>");
-            // The edited text is read back as UTF-8 bytes into a new SID, without touching the
-            // file on disk.
-            using (SidDocument sid = new SidDocument(new MemoryStream(Encoding.UTF8.GetBytes(xml))))
+            using (SidDocument sid = OpenWithElementReplaced("SecurityProtocols", "<SecurityProtocol Type=\"Servlink\"><Level Number=\"1\" Name=\"Tuner\" /></SecurityProtocol>"))
             {
                 Assert.AreEqual(SecurityDescriptor.ServlinkAuthenticationTypes.Password, sid.SecurityDescriptor.ServlinkAuthenticationType);
                 Assert.AreEqual("Tuner", sid.SecurityDescriptor.SecurityLevels.Single().Name);
+            }
+        }
+
+        [Test]
+        public void PasswordSecurityKeepsEveryLevelInOrder()
+        {
+            using (SidDocument sid = OpenWithElementReplaced("SecurityProtocols",
+                "<SecurityProtocol Type=\"Servlink\"><Level Number=\"1\" Name=\"Tuner\" /><Level Number=\"2\" Name=\"Factory\" /></SecurityProtocol>"))
+            {
+                Assert.AreEqual(SecurityDescriptor.ServlinkAuthenticationTypes.Password, sid.SecurityDescriptor.ServlinkAuthenticationType);
+                Assert.AreEqual(new[] { "Tuner", "Factory" }, sid.SecurityDescriptor.SecurityLevels.Select(level => level.Name).ToArray());
             }
         }
 
